Generating technical sheets for an article across a list of centres gives no sign of which centres were skipped because their sheet already existed. When the process fails partway, the error does not say which sheets were already saved. Whoever launches it should learn, per centre, what was created and what already existed, in both situations. Runs that skip nothing should report success exactly as they do now.

FT_GenerarFichasDesdeArticuloListaCentros works through listaCentros, and its own summary says that a centre whose sheet code already exists is skipped. That skip leaves no trace: after the loop the method only sets Estado to true. A user who asks for three centres and gets one new sheet sees the same answer as one who gets three. The failure side has the same gap. SaveChanges runs inside the loop, once per new sheet, so an exception on a later centre leaves the earlier sheets stored, while the catch only logs and attaches the exception, fills Mensaje with the exception text and sets Estado to false.

I keep two lists of centres, created and already existing, declared before the try so that the catch can read them too. A centre joins the created list only after its SaveChanges returns, so the centre that fails is never reported as done. One small private function turns both lists into text, which keeps the wording identical for success and failure. I considered wrapping the whole loop in a transaction so that a failure leaves nothing behind, but that changes what ends up in the database, and keeping the finished centres is reasonable for a process that can simply be run again. Returning the lists through Serializa is another route, but it puts a payload where callers get none today; Mensaje already carries text for the user.

Take centres 10, 44 and 55 where 44 already has a sheet. Today the result is Estado true with Mensaje left unset by the loop. With the new lines Estado is still true and Mensaje reads "Fichas técnicas creadas para los centros: 10, 55. Fichas técnicas que ya existían para los centros: 44." If saving 55 throws instead, today's Mensaje holds only the "Error al ejecutar la funcion GenerarFichasDesdeArticuloListaCentros: " text and the exception detail; now that same text is followed by " - " and the summary, with 10 as created and 44 as existing.

A repeated centre needs care. With 10 given twice and no sheet beforehand, the second pass finds the sheet that the first one has just saved, and calling it pre-existing would be wrong. So a centre counts as existing only if this run has not created it, and it is listed once however often it is repeated. When nothing is skipped the success path does not touch Mensaje, which covers the empty list as well. If the failure comes before any centre is handled, the summary is empty and the error text stays as it is.

On success, the one thing callers notice is a Mensaje accompanying Estado true when centres are skipped. Callers probably decide by Estado, but any screen that treats a filled Mensaje as an error has to be checked. Tests should pin down the mixed case, the repeated centre, a run with no skips leaving Mensaje alone, and a failure on the second centre that names the first as created.

@@ -58,11 +58,15 @@
         /// Creates one technical sheet per centre in listaCentros for an existing article, skipping
         /// any centre whose sheet code already exists. Sheet fields are copied from the Articulos
         /// row, with Status 1 and Fecha_alta set to now. An empty list returns Estado true without
-        /// creating anything. An unknown article returns Estado false with a message.
+        /// creating anything. An unknown article returns Estado false with a message. When some
+        /// centre is skipped, or an exception stops the process halfway, Mensaje also tells which
+        /// centres got a new sheet and which ones already had it.
         /// </summary>
         public Globales.ObjGlobal FT_GenerarFichasDesdeArticuloListaCentros(string articulo, List<int> listaCentros)
         {
             var objRet = new ObjGlobal();
+            var centrosCreados = new List<int>();
+            var centrosExistentes = new List<int>();
             try
             {
 
@@ -94,8 +98,18 @@
                             db.FT_articulos.ApplyChanges(newOpe);
                             
                             db.SaveChanges();
+                            centrosCreados.Add(centro);
                         }
-
+                        //un centro repetido en la lista no cuenta como existente si lo acabamos de crear
+                        else if (!centrosCreados.Contains(centro) && !centrosExistentes.Contains(centro))
+                        {
+                            centrosExistentes.Add(centro);
+                        }
+
+                    }
+                    if (centrosExistentes.Any())
+                    {
+                        objRet.Mensaje = ResumenFichasPorCentro(centrosCreados, centrosExistentes);
                     }
                     objRet.Estado = true;
                 }
@@ -113,9 +127,32 @@
                 objRet.AddException(ex);
                 string innerException = ex.InnerException != null ? $"{ex.Message} - {ex.InnerException.Message}" : ex.Message;
                 objRet.Mensaje = string.Format("Error al ejecutar la funcion GenerarFichasDesdeArticuloListaCentros: " + innerException);
+                var resumen = ResumenFichasPorCentro(centrosCreados, centrosExistentes);
+                if (!string.IsNullOrEmpty(resumen))
+                {
+                    objRet.Mensaje += " - " + resumen;
+                }
                 objRet.Estado = false;
             }
             return objRet;
+        }
+
+        /// <summary>
+        /// Builds the text that lists the centres with a new sheet and the centres that already
+        /// had one. A list without centres is left out, so two empty lists give an empty text.
+        /// </summary>
+        private static string ResumenFichasPorCentro(List<int> centrosCreados, List<int> centrosExistentes)
+        {
+            var partes = new List<string>();
+            if (centrosCreados.Any())
+            {
+                partes.Add("Fichas técnicas creadas para los centros: " + string.Join(", ", centrosCreados) + ".");
+            }
+            if (centrosExistentes.Any())
+            {
+                partes.Add("Fichas técnicas que ya existían para los centros: " + string.Join(", ", centrosExistentes) + ".");
+            }
+            return string.Join(" ", partes);
         }
 
         /// <summary>
